When a player opens the war records map from the record view, it always starts on the space field, even if they were looking at the ground field a moment ago. Anyone comparing records with the ground map has to switch fields again every time they return.

Opening the map from the record view should bring back the field that was last on display during this visit to the scene, with the switch button naming the other field. The first opening should still start on space, and going back should keep returning to the same screens as today.

The record view leads to the map through onClickControlArea, which pushes RECORDS and calls fadeOutRecordToMap. Once the screen is black, fadeInRecordToMap swaps the panels. That callback activates m_SpaceMap, deactivates m_GroundMap and sets the label from WAR_SELECT_BUTTON_TO_GROUND_FIELD, all unconditionally. Nothing in it asks which field the player had open before, so the choice made in the map is lost as soon as they go back to the records.

The need is therefore a small piece of state, the field last shown, plus an opening path that respects it. I keep it in an instance member, m_MapField, starting at ScreenStack.SPACE. The enum already has SPACE and GROUND, and SendMessageBack already tells the fields apart with those values, so a second enum or a boolean would only give the same idea another vocabulary. An instance member also limits the memory to the current scene object, so a fresh visit opens on space as it does now.

I considered reading the last field from the stack of screens instead. That stack describes where back should go, not what was last seen, and its values are consumed as the player moves back. After a few back moves it may hold nothing useful about the map. Peeking into it would also tie a display preference to navigation history, and I would have to check what the stacker offers beyond Push and Pop. A separate member is plainer.

The back message complicates things. When SPACE is popped with the record view active, SendMessageBack calls fadeOutRecordToMap and relies on it always opening space. If that method simply used the remembered field, back could land on ground when the popped value says SPACE. So fadeOutRecordToMap takes the field as an argument: the control area passes m_MapField, while the back handler passes the value it has popped. History keeps deciding where back goes, and memory only decides the forward move.

The GROUND branch has a workaround for the same limitation. From the record view it calls fadeOutSpaceToGround, although no space map is being left, because that was the only way to arrive on ground. Now that the opening path can show either field, I send this branch through fadeOutRecordToMap with ScreenStack.GROUND. The player sees the same panels and the same label. The one addition is that SetSeasonInfo runs on this route too, with the same m_DataModel that it receives on every other opening from the records, so I expect no visible difference from it.

The place where the member is written matters. fadeOutRecordToMap returns early while Fade.IsDone is false, and I store the argument only after that check. An ignored request then cannot alter what a running transition is about to show, nor what gets remembered. The two toggles, fadeInSpaceToGround and fadeInGroundToSpace, store their field in the fade-in callback, at the moment the panels really change. Storing it in the button handler would be wrong for the same reason: the request could be dropped after the value had changed.

Take a player who opens the map, switches to ground, returns to the records and taps the control area again. Under the present lines the space map becomes active, the ground map inactive, and the label offers ground. Under the new lines fadeInSpaceToGround has left m_MapField at GROUND, the control area passes that on, isGround is true, the ground map becomes active and the label comes from WAR_SELECT_BUTTON_TO_SPACE_FIELD. On a first opening m_MapField is SPACE, isGround is false, and the panels and label are exactly what they are now.

A second case is back from the records with SPACE popped while m_MapField is GROUND. Today that gives space, and it must go on doing so. The handler passes ScreenStack.SPACE, which replaces the remembered value, and space opens. The member then says SPACE, which is right, since space is now the field last on display.

In fadeInRecordToMap I keep the existing order: panels first, then SetSeasonInfo, then SetFieldInfo. The map view may depend on being active before it is filled, and I have no reason to test that here. I also leave alone that onClickControlArea pushes RECORDS before the fade check, so a tap during a fade still adds an entry. That is a question about history rather than about which field opens, and it deserves its own treatment.

A test should pin down four things: the first opening shows space; reopening after a switch to ground shows ground with the label offering space; reopening after switching back shows space; and a popped SPACE or GROUND from the record view opens exactly that field whatever was remembered. A further check worth having is that a request made while a fade is running leaves the remembered field untouched.

@@ -39,6 +39,12 @@
     private WarRecordsMapView   m_MapView;
     private WarSelectionSpaceMap  m_SpaceMap;
     private WarSelectionGroundMap m_GroundMap;
+
+    /// <summary>
+    /// The field the map showed last, either SPACE or GROUND. Opening the map from the record view
+    /// returns to this field. The first opening starts on space.
+    /// </summary>
+    private ScreenStack m_MapField = ScreenStack.SPACE;
     #endregion
 
     #region Static member
@@ -195,7 +201,8 @@
         // RECORDS is pushed so that a later back message returns from the map to this record view.
         m_ObjStacker.Push(ScreenStack.RECORDS);
 
-        fadeOutRecordToMap();
+        // Reopens the map on the field that was showing when it was last left.
+        fadeOutRecordToMap(m_MapField);
     }
 
     private void onClickEpilogue(GameObject go)
@@ -259,13 +266,17 @@
     }
 
     #region Fade
-    private void fadeOutRecordToMap()
+    private void fadeOutRecordToMap(ScreenStack field)
     {
         // The request is ignored while another fade is still running.
         if (!Fade.IsDone)
         {
             return;
         }
+
+        // Stored only after the check above, so that an ignored request does not change which
+        // field is shown or remembered.
+        m_MapField = field;
 
         // fadeInRecordToMap is registered to run once the screen has faded to black.
         Fade.SetDoneDelegate(fadeInRecordToMap);
@@ -274,15 +285,26 @@
 
     private void fadeInRecordToMap()
     {
-        // The map always opens on the space field, so the label offers the ground field.
+        // The map opens on the field that was handed to fadeOutRecordToMap.
+        bool isGround = (m_MapField == ScreenStack.GROUND);
+
         BgCommon.Instance.gameObject.SetActive(false);
         m_View.gameObject.SetActive(false);
         m_MapView.gameObject.SetActive(true);
-        m_SpaceMap.gameObject.SetActive(true);
-        m_GroundMap.gameObject.SetActive(false);
+        m_SpaceMap.gameObject.SetActive(!isGround);
+        m_GroundMap.gameObject.SetActive(isGround);
 
         m_MapView.SetSeasonInfo(m_DataModel);
-        m_MapView.SetFieldInfo(Localization.Localize("WAR_SELECT_BUTTON_TO_GROUND_FIELD"));
+
+        // The label offers the field that is not shown.
+        if(isGround)
+        {
+            m_MapView.SetFieldInfo(Localization.Localize("WAR_SELECT_BUTTON_TO_SPACE_FIELD"));
+        }
+        else
+        {
+            m_MapView.SetFieldInfo(Localization.Localize("WAR_SELECT_BUTTON_TO_GROUND_FIELD"));
+        }
 
 		Fade.SetColor (Color.black);
 		Fade.Start(Color.clear, m_Delay);
@@ -334,6 +356,9 @@
 
     private void fadeInSpaceToGround()
     {
+        // Remembered for the next time the map is opened from the record view.
+        m_MapField = ScreenStack.GROUND;
+
         BgCommon.Instance.gameObject.SetActive(false);
         m_View.gameObject.SetActive(false);
         m_MapView.gameObject.SetActive(true);
@@ -362,6 +387,9 @@
 
     private void fadeInGroundToSpace()
     {
+        // Remembered for the next time the map is opened from the record view.
+        m_MapField = ScreenStack.SPACE;
+
         BgCommon.Instance.gameObject.SetActive(false);
         m_View.gameObject.SetActive(false);
         m_MapView.gameObject.SetActive(true);
@@ -431,7 +459,8 @@
             // back.
             if(m_View.gameObject.activeSelf)
             {
-                fadeOutRecordToMap();
+                // The popped value decides the field here, not the one remembered in m_MapField.
+                fadeOutRecordToMap(ScreenStack.SPACE);
             }
             else
             {
@@ -440,11 +469,11 @@
         }
         else if(obj.Equals(ScreenStack.GROUND))
         {
-            // Same split as SPACE: from the record view it fades in the ground map; otherwise it
+            // Same split as SPACE: from the record view it reopens the map on ground; otherwise it
             // toggles the field.
             if(m_View.gameObject.activeSelf)
             {
-                fadeOutSpaceToGround();
+                fadeOutRecordToMap(ScreenStack.GROUND);
             }
             else
             {
